The six submitted-instance lookups each spell out their own complete list of result columns, and apart from a few extras those lists are the same 19 names in differing order. A column added to the shared rows has to be typed into every list. If one is missed, the lookups by submitting user and by instance ID fail outright, while the others carry on. We want the common columns stated once, with each lookup declaring only what is peculiar to it. Callers should notice nothing: same methods, same tables, same columns, same strictness.

Each of the six adapters carries a table mapping that sends "Table" into SubmittedEDocumentInstance, followed by a column list written out in full. Every column mapping in those lists has the same name on both sides, so the only information in them is which names appear.

Comparing the lists name by name, four are the same set: the lookups by submitting user, by current flow status, by endpoint and status together, and by flow object meta name and value. Each has 19 entries, from eDocumentInstanceID to ShortName. The order differs, for example ExternalReferenceID comes before QueryString in one and well after it in another, which makes it tedious to see that they agree.

The other two are that set plus something. getByInstanceId has the 19 and Meta, so 20. getByCurrentFlowEndPointID has the 19 and FlowObjectID, Expr1, CurrentFlowStatusID, CurrentEndpointID and UpdatedOn, so 24. These differences are real and worth keeping, but today they are buried in the middle or at the end of a long list and have to be found by comparison.

The repetition matters because the adapters do not react alike to an omission. getSubmittedEDocumentInstanceBySubmitUserIDAdapter and getByInstanceId set MissingMappingAction to Error, so an unmapped result column makes Fill throw InvalidOperationException. The lines around the other four mappings do not set that property, so they probably use the framework default, Passthrough, which lets the column through under its own name. A forgotten entry therefore breaks some lookups and goes unnoticed in others.

Take a new column called Priority returned by all six queries. With the present code, adding it to the submitting-user list alone repairs that lookup and leaves getByInstanceId throwing, because its own list is still the old 20 names. With one shared list, a single new entry reaches both strict adapters and the four lenient ones at the same time.

My plan is one array, sharedColumns, holding the 19 names, and a second, flowColumns, holding the five extras of the endpoint lookup. A small helper, MapLookup, creates the table mapping, maps each shared column to itself, then does the same for whatever extras it is given, and attaches the result to the adapter. Meta is a single name used by one lookup, so I pass it directly in the call instead of giving it an array of its own.

The obvious alternative is to call the helper from inside InitializeComponent, where the lists stand now. I prefer not to. That method has the shape the Visual Studio component designer reads and rewrites, and a call to a private helper there is likely either to confuse it or to be dropped when it saves. A separate MapLookups method that runs right after InitializeComponent keeps hand-written logic out of that area, and it also puts the six lookups side by side, so the two with extras stand out.

A second alternative is to drop the column lists from the lenient adapters altogether, since identity mappings add little under Passthrough. That would shrink the code further but change how those adapters are configured, and anyone who later makes them strict would find nothing to be strict against. Likewise I do not want to loosen the two strict ones just to make omissions harmless: the error is a useful signal that a query and the row definition have drifted apart. Both settings stay exactly as they are.

The price of a separate method is that both constructors have to call it. If the container constructor lacked the call, the two strict adapters would throw on the missing table mapping, and the lenient ones would load rows into a table named "Table", leaving SubmittedEDocumentInstance empty. That second outcome is the nasty one because nothing fails. So MapLookups follows InitializeComponent in each constructor, and its comment says that both need it.

Order is not a concern within the mapping. Fill resolves each returned column by its source name, so whether QueryString is the twelfth or the thirteenth entry changes nothing. In the parameterless constructor the call sits before the connection string is replaced, and that position is harmless too, because building mappings never touches the connection. The arrays are static and so are initialised before either of them is first read.

A shared list could in principle name a column that one query does not return. That is safe: Fill walks the columns that come back and looks up a mapping for each, and an entry nobody asks for is ignored. Growing the shared list therefore cannot break a lookup whose query lags behind. It does mean that a column present in only one query belongs in the extras, or the strict adapters lose some of their sharpness.

As a concrete check, consider getByCurrentFlowEndPointID returning a column FlowObjectID. Today it finds an explicit entry and lands in FlowObjectID. Afterwards the entry comes from flowColumns and the target is the same, with 19 plus 5 giving the same 24 mappings. For getByInstanceId, Meta still maps to Meta and the total is still 20. If the submitting-user query were to return Meta, it would throw before and it still throws, because Meta is not in the shared list.

The introductory comment needs attention as well. It describes the table mapping as part of what each adapter gets alongside its select command, and it credits InitializeComponent with the whole set-up. Once the mappings are attached afterwards that is misleading, so it should say that MapLookups supplies them and that the common columns are listed once. I leave the Expr1 name alone; it looks like an alias chosen by a query, and whether it can go has to be checked against that query.

A test should pin down the mappings for both constructors, since that is where an omission hurts most. Without a database it can reach the adapters by reflection and assert one table mapping each, from "Table" to SubmittedEDocumentInstance, with 19 column mappings for four of them, 20 for getByInstanceId and 24 for getByCurrentFlowEndPointID, every one mapping a name to itself. It should also assert that the two strict adapters still have MissingMappingAction.Error. With a database, one call per lookup that checks the rows arrive in SubmittedEDocumentInstance completes the picture.

@@ -2,8 +2,10 @@
  * Loads submitted eDocument instance rows from SQL Server into a new eDocumentDataSet, with one
  * public method per lookup key: submitting user, instance ID, current flow endpoint, current flow
  * status, both of those, or a flow object meta name and value. InitializeComponent builds one
- * SqlDataAdapter per lookup. Each adapter has a select command on the single shared connection and
- * a table mapping that sends the first result set into the SubmittedEDocumentInstance table. Each
+ * SqlDataAdapter per lookup, each with a select command on the single shared connection. MapLookups
+ * then gives every adapter a table mapping that sends the first result set into the
+ * SubmittedEDocumentInstance table; the columns common to all lookups are listed once, in
+ * sharedColumns, and a lookup names only the columns it returns on top of those. Each
  * public method writes its arguments into its command's parameters and then calls Fill, which
  * opens and closes the connection itself when it is closed. The parameterless constructor must run
  * InitializeComponent before it replaces the connection string with the configured one.
@@ -44,17 +46,56 @@
         private System.Data.SqlClient.SqlCommand sqlCommand3;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The columns that every lookup maps. A column added to all the queries belongs here; one
+        /// that only a single query returns is passed to MapLookup for that lookup instead.
+        /// </summary>
+        private static readonly string[] sharedColumns = new string[] {
+            "eDocumentInstanceID",
+            "eDocumentTemplateID",
+            "FormID",
+            "Name",
+            "ShortName",
+            "InstanceName",
+            "InstanceNamePostfix",
+            "ReferenceNumber",
+            "ExternalReferenceID",
+            "QueryString",
+            "IsPublished",
+            "CreatedOn",
+            "SubmittedOn",
+            "SubmitUserID",
+            "SubmittedByConsumerID",
+            "SubmittedByConsumerName",
+            "SubmittedByConsumerUsername",
+            "IsCoreModelDeleted",
+            "CoreModelDeletedOn"
+        };
+
+        /// <summary>
+        /// The further columns that only the lookup by current flow endpoint maps.
+        /// </summary>
+        private static readonly string[] flowColumns = new string[] {
+            "FlowObjectID",
+            "Expr1",
+            "CurrentFlowStatusID",
+            "CurrentEndpointID",
+            "UpdatedOn"
+        };
+
         public SubmittedEDocumentInstance(IContainer container)
         {
             // Unlike the parameterless constructor, this one keeps the connection string assigned
             // inside InitializeComponent.
             container.Add(this);
             InitializeComponent();
+            MapLookups();
         }
 
         public SubmittedEDocumentInstance()
         {
             InitializeComponent();
+            MapLookups();
             // This must follow InitializeComponent, which creates the connection and gives it its
             // design-time string.
             connection.ConnectionString = Common.ConfigurationSettings.Instance.DatabaseConnectionString;
@@ -67,6 +108,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives every adapter its table mapping. Both constructors must call this right after
+        /// InitializeComponent: without a mapping the strict adapters throw, and the others fill a
+        /// table named "Table" instead of SubmittedEDocumentInstance.
+        /// </summary>
+        private void MapLookups()
+        {
+            MapLookup(this.getSubmittedEDocumentInstanceBySubmitUserIDAdapter);
+            MapLookup(this.getByInstanceId, "Meta");
+            MapLookup(this.getByCurrentFlowEndPointID, flowColumns);
+            MapLookup(this.getByCurrentFlowStatusID);
+            MapLookup(this.getByCurrentFlowEndpointIDAndCurrentFlowStatusID);
+            MapLookup(this.getByFlowObjectMetaNameAndValue);
+        }
+
+        /// <summary>
+        /// Sends the adapter's first result set into the SubmittedEDocumentInstance table, mapping
+        /// the shared columns and the given extra ones to dataset columns of the same name.
+        /// </summary>
+        private static void MapLookup(System.Data.SqlClient.SqlDataAdapter adapter, params string[] extraColumns)
+        {
+            System.Data.Common.DataTableMapping tableMapping = new System.Data.Common.DataTableMapping("Table", "SubmittedEDocumentInstance");
+            foreach (string column in sharedColumns)
+            {
+                tableMapping.ColumnMappings.Add(column, column);
+            }
+            foreach (string column in extraColumns)
+            {
+                tableMapping.ColumnMappings.Add(column, column);
+            }
+            adapter.TableMappings.Add(tableMapping);
         }
 
         private void InitializeComponent()
@@ -90,27 +164,6 @@
             // 
             this.getSubmittedEDocumentInstanceBySubmitUserIDAdapter.MissingMappingAction = System.Data.MissingMappingAction.Error;
             this.getSubmittedEDocumentInstanceBySubmitUserIDAdapter.SelectCommand = this.sqlSelectCommand1;
-            this.getSubmittedEDocumentInstanceBySubmitUserIDAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-            new System.Data.Common.DataTableMapping("Table", "SubmittedEDocumentInstance", new System.Data.Common.DataColumnMapping[] {
-                        new System.Data.Common.DataColumnMapping("eDocumentInstanceID", "eDocumentInstanceID"),
-                        new System.Data.Common.DataColumnMapping("CreatedOn", "CreatedOn"),
-                        new System.Data.Common.DataColumnMapping("SubmitUserID", "SubmitUserID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedOn", "SubmittedOn"),
-                        new System.Data.Common.DataColumnMapping("ReferenceNumber", "ReferenceNumber"),
-                        new System.Data.Common.DataColumnMapping("Name", "Name"),
-                        new System.Data.Common.DataColumnMapping("IsPublished", "IsPublished"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerID", "SubmittedByConsumerID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerName", "SubmittedByConsumerName"),
-                        new System.Data.Common.DataColumnMapping("IsCoreModelDeleted", "IsCoreModelDeleted"),
-                        new System.Data.Common.DataColumnMapping("CoreModelDeletedOn", "CoreModelDeletedOn"),
-                        new System.Data.Common.DataColumnMapping("ExternalReferenceID", "ExternalReferenceID"),
-                        new System.Data.Common.DataColumnMapping("QueryString", "QueryString"),
-                        new System.Data.Common.DataColumnMapping("eDocumentTemplateID", "eDocumentTemplateID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerUsername", "SubmittedByConsumerUsername"),
-                        new System.Data.Common.DataColumnMapping("FormID", "FormID"),
-                        new System.Data.Common.DataColumnMapping("InstanceName", "InstanceName"),
-                        new System.Data.Common.DataColumnMapping("InstanceNamePostfix", "InstanceNamePostfix"),
-                        new System.Data.Common.DataColumnMapping("ShortName", "ShortName")})});
             // 
             // sqlSelectCommand1
             // 
@@ -135,57 +188,10 @@
             // getByCurrentFlowEndPointID
             // 
             this.getByCurrentFlowEndPointID.SelectCommand = this.sqlSelectCommand2;
-            this.getByCurrentFlowEndPointID.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-            new System.Data.Common.DataTableMapping("Table", "SubmittedEDocumentInstance", new System.Data.Common.DataColumnMapping[] {
-                        new System.Data.Common.DataColumnMapping("eDocumentInstanceID", "eDocumentInstanceID"),
-                        new System.Data.Common.DataColumnMapping("CreatedOn", "CreatedOn"),
-                        new System.Data.Common.DataColumnMapping("SubmitUserID", "SubmitUserID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedOn", "SubmittedOn"),
-                        new System.Data.Common.DataColumnMapping("ReferenceNumber", "ReferenceNumber"),
-                        new System.Data.Common.DataColumnMapping("Name", "Name"),
-                        new System.Data.Common.DataColumnMapping("IsPublished", "IsPublished"),
-                        new System.Data.Common.DataColumnMapping("FormID", "FormID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerID", "SubmittedByConsumerID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerName", "SubmittedByConsumerName"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerUsername", "SubmittedByConsumerUsername"),
-                        new System.Data.Common.DataColumnMapping("IsCoreModelDeleted", "IsCoreModelDeleted"),
-                        new System.Data.Common.DataColumnMapping("CoreModelDeletedOn", "CoreModelDeletedOn"),
-                        new System.Data.Common.DataColumnMapping("ExternalReferenceID", "ExternalReferenceID"),
-                        new System.Data.Common.DataColumnMapping("QueryString", "QueryString"),
-                        new System.Data.Common.DataColumnMapping("eDocumentTemplateID", "eDocumentTemplateID"),
-                        new System.Data.Common.DataColumnMapping("InstanceName", "InstanceName"),
-                        new System.Data.Common.DataColumnMapping("InstanceNamePostfix", "InstanceNamePostfix"),
-                        new System.Data.Common.DataColumnMapping("FlowObjectID", "FlowObjectID"),
-                        new System.Data.Common.DataColumnMapping("Expr1", "Expr1"),
-                        new System.Data.Common.DataColumnMapping("CurrentFlowStatusID", "CurrentFlowStatusID"),
-                        new System.Data.Common.DataColumnMapping("CurrentEndpointID", "CurrentEndpointID"),
-                        new System.Data.Common.DataColumnMapping("UpdatedOn", "UpdatedOn"),
-                        new System.Data.Common.DataColumnMapping("ShortName", "ShortName")})});
             // 
             // getByCurrentFlowStatusID
             // 
             this.getByCurrentFlowStatusID.SelectCommand = this.sqlCommand1;
-            this.getByCurrentFlowStatusID.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-            new System.Data.Common.DataTableMapping("Table", "SubmittedEDocumentInstance", new System.Data.Common.DataColumnMapping[] {
-                        new System.Data.Common.DataColumnMapping("eDocumentInstanceID", "eDocumentInstanceID"),
-                        new System.Data.Common.DataColumnMapping("CreatedOn", "CreatedOn"),
-                        new System.Data.Common.DataColumnMapping("SubmitUserID", "SubmitUserID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedOn", "SubmittedOn"),
-                        new System.Data.Common.DataColumnMapping("ReferenceNumber", "ReferenceNumber"),
-                        new System.Data.Common.DataColumnMapping("Name", "Name"),
-                        new System.Data.Common.DataColumnMapping("IsPublished", "IsPublished"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerID", "SubmittedByConsumerID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerName", "SubmittedByConsumerName"),
-                        new System.Data.Common.DataColumnMapping("IsCoreModelDeleted", "IsCoreModelDeleted"),
-                        new System.Data.Common.DataColumnMapping("CoreModelDeletedOn", "CoreModelDeletedOn"),
-                        new System.Data.Common.DataColumnMapping("QueryString", "QueryString"),
-                        new System.Data.Common.DataColumnMapping("FormID", "FormID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerUsername", "SubmittedByConsumerUsername"),
-                        new System.Data.Common.DataColumnMapping("ExternalReferenceID", "ExternalReferenceID"),
-                        new System.Data.Common.DataColumnMapping("eDocumentTemplateID", "eDocumentTemplateID"),
-                        new System.Data.Common.DataColumnMapping("InstanceName", "InstanceName"),
-                        new System.Data.Common.DataColumnMapping("InstanceNamePostfix", "InstanceNamePostfix"),
-                        new System.Data.Common.DataColumnMapping("ShortName", "ShortName")})});
             // 
             // sqlCommand1
             // 
@@ -197,27 +203,6 @@
             // getByCurrentFlowEndpointIDAndCurrentFlowStatusID
             // 
             this.getByCurrentFlowEndpointIDAndCurrentFlowStatusID.SelectCommand = this.sqlCommand2;
-            this.getByCurrentFlowEndpointIDAndCurrentFlowStatusID.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-            new System.Data.Common.DataTableMapping("Table", "SubmittedEDocumentInstance", new System.Data.Common.DataColumnMapping[] {
-                        new System.Data.Common.DataColumnMapping("eDocumentInstanceID", "eDocumentInstanceID"),
-                        new System.Data.Common.DataColumnMapping("CreatedOn", "CreatedOn"),
-                        new System.Data.Common.DataColumnMapping("SubmitUserID", "SubmitUserID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedOn", "SubmittedOn"),
-                        new System.Data.Common.DataColumnMapping("ReferenceNumber", "ReferenceNumber"),
-                        new System.Data.Common.DataColumnMapping("Name", "Name"),
-                        new System.Data.Common.DataColumnMapping("IsPublished", "IsPublished"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerID", "SubmittedByConsumerID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerName", "SubmittedByConsumerName"),
-                        new System.Data.Common.DataColumnMapping("IsCoreModelDeleted", "IsCoreModelDeleted"),
-                        new System.Data.Common.DataColumnMapping("CoreModelDeletedOn", "CoreModelDeletedOn"),
-                        new System.Data.Common.DataColumnMapping("QueryString", "QueryString"),
-                        new System.Data.Common.DataColumnMapping("FormID", "FormID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerUsername", "SubmittedByConsumerUsername"),
-                        new System.Data.Common.DataColumnMapping("ExternalReferenceID", "ExternalReferenceID"),
-                        new System.Data.Common.DataColumnMapping("eDocumentTemplateID", "eDocumentTemplateID"),
-                        new System.Data.Common.DataColumnMapping("InstanceName", "InstanceName"),
-                        new System.Data.Common.DataColumnMapping("InstanceNamePostfix", "InstanceNamePostfix"),
-                        new System.Data.Common.DataColumnMapping("ShortName", "ShortName")})});
             // 
             // sqlCommand2
             // 
@@ -238,54 +223,11 @@
             // getByFlowObjectMetaNameAndValue
             // 
             this.getByFlowObjectMetaNameAndValue.SelectCommand = this.sqlSelectCommand3;
-            this.getByFlowObjectMetaNameAndValue.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-            new System.Data.Common.DataTableMapping("Table", "SubmittedEDocumentInstance", new System.Data.Common.DataColumnMapping[] {
-                        new System.Data.Common.DataColumnMapping("eDocumentInstanceID", "eDocumentInstanceID"),
-                        new System.Data.Common.DataColumnMapping("SubmitUserID", "SubmitUserID"),
-                        new System.Data.Common.DataColumnMapping("CreatedOn", "CreatedOn"),
-                        new System.Data.Common.DataColumnMapping("SubmittedOn", "SubmittedOn"),
-                        new System.Data.Common.DataColumnMapping("ReferenceNumber", "ReferenceNumber"),
-                        new System.Data.Common.DataColumnMapping("Name", "Name"),
-                        new System.Data.Common.DataColumnMapping("IsPublished", "IsPublished"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerID", "SubmittedByConsumerID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerName", "SubmittedByConsumerName"),
-                        new System.Data.Common.DataColumnMapping("IsCoreModelDeleted", "IsCoreModelDeleted"),
-                        new System.Data.Common.DataColumnMapping("CoreModelDeletedOn", "CoreModelDeletedOn"),
-                        new System.Data.Common.DataColumnMapping("QueryString", "QueryString"),
-                        new System.Data.Common.DataColumnMapping("FormID", "FormID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerUsername", "SubmittedByConsumerUsername"),
-                        new System.Data.Common.DataColumnMapping("ExternalReferenceID", "ExternalReferenceID"),
-                        new System.Data.Common.DataColumnMapping("eDocumentTemplateID", "eDocumentTemplateID"),
-                        new System.Data.Common.DataColumnMapping("InstanceName", "InstanceName"),
-                        new System.Data.Common.DataColumnMapping("InstanceNamePostfix", "InstanceNamePostfix"),
-                        new System.Data.Common.DataColumnMapping("ShortName", "ShortName")})});
             // 
             // getByInstanceId
             // 
             this.getByInstanceId.MissingMappingAction = System.Data.MissingMappingAction.Error;
             this.getByInstanceId.SelectCommand = this.sqlCommand3;
-            this.getByInstanceId.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
-            new System.Data.Common.DataTableMapping("Table", "SubmittedEDocumentInstance", new System.Data.Common.DataColumnMapping[] {
-                        new System.Data.Common.DataColumnMapping("eDocumentInstanceID", "eDocumentInstanceID"),
-                        new System.Data.Common.DataColumnMapping("CreatedOn", "CreatedOn"),
-                        new System.Data.Common.DataColumnMapping("SubmitUserID", "SubmitUserID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedOn", "SubmittedOn"),
-                        new System.Data.Common.DataColumnMapping("ReferenceNumber", "ReferenceNumber"),
-                        new System.Data.Common.DataColumnMapping("Name", "Name"),
-                        new System.Data.Common.DataColumnMapping("IsPublished", "IsPublished"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerID", "SubmittedByConsumerID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerName", "SubmittedByConsumerName"),
-                        new System.Data.Common.DataColumnMapping("IsCoreModelDeleted", "IsCoreModelDeleted"),
-                        new System.Data.Common.DataColumnMapping("CoreModelDeletedOn", "CoreModelDeletedOn"),
-                        new System.Data.Common.DataColumnMapping("ExternalReferenceID", "ExternalReferenceID"),
-                        new System.Data.Common.DataColumnMapping("QueryString", "QueryString"),
-                        new System.Data.Common.DataColumnMapping("eDocumentTemplateID", "eDocumentTemplateID"),
-                        new System.Data.Common.DataColumnMapping("SubmittedByConsumerUsername", "SubmittedByConsumerUsername"),
-                        new System.Data.Common.DataColumnMapping("FormID", "FormID"),
-                        new System.Data.Common.DataColumnMapping("InstanceName", "InstanceName"),
-                        new System.Data.Common.DataColumnMapping("InstanceNamePostfix", "InstanceNamePostfix"),
-                        new System.Data.Common.DataColumnMapping("ShortName", "ShortName"),
-                        new System.Data.Common.DataColumnMapping("Meta", "Meta")})});
             // 
             // sqlCommand3
             //
